When the area is reset in the middle of an interaction, its listeners are never told that it ended. A drag that sent drag-started gets no drag-completed, a press gets no mouse-up and a hover gets no mouse-leave, so the receiving object can stay stuck in its dragging or pressed state. A second left press after a lost release has the same gap for the press and the drag. Every start a listener hears should be followed by exactly one matching end, in the order a normal release uses, even if a handler itself triggers the reset.

Apart from drag-moved, the messages this area sends come in pairs: mouse-enter and mouse-leave, mouse-down and mouse-up, drag-started and drag-completed. A listener that changes its own state on the first of a pair depends on the second to change it back. On a normal release that works, because MouseUp clears Dragging while Armed is still true, sends mouse-up, and only then lowers Armed.

OnResetInteraction breaks that. It lowers Hovered, then Armed, then Dragging, and calls NotifyChange. The Dragging setter sends drag-completed only if Armed is true at that moment, and by then Armed is already false, so the message is dropped. The comment there admits this as an effect of the order. Hovered and Armed are plain state, so lowering them sends nothing to the mouse-leave or mouse-up targets either.

Take a concrete sequence with all targets set: the cursor enters, the left button goes down, a drag begins, and the area is reset. The present lines produce mouse-enter, mouse-down and drag-started, and the reset adds nothing. If the button is released afterwards, MouseUp finds Armed false and does nothing as well. The listener has three starts and no ends, and nothing later repairs that.

The second way to lose an end is a release that never reaches the area, for instance because the window loses focus with the button held. Armed and Dragging both stay true. The next left press over the area sets Armed to true again and sends a second mouse-down with no mouse-up between. A following drag cannot announce itself either, because the Dragging setter acts only when the value changes and it is already true. So the listener sees two presses and one long drag where there were two.

The narrowest repair would be to swap two lines in OnResetInteraction so that Dragging falls before Armed. That restores drag-completed, but leaves mouse-up and mouse-leave missing and does nothing for the repeated press. It also keeps the trap that made this mistake easy: a setter whose message depends silently on another property. I want the end of a press to be written once and used by release, reset and repeated press alike.

So I make one private method, EndPress, that clears Dragging, sends mouse-up and lowers Armed, in the order MouseUp already follows. MouseUp calls it and then notifies, so an ordinary release gives the same messages in the same order as before. Mouse-up handlers still find Armed true while they run, which I keep because a handler may read it.

The Dragging setter then stops asking about Armed. Ending a drag sends drag-completed whenever the value really goes from true to false, and starting one sends drag-started on the opposite change. Dropping the check on the start side is safe only if nothing raises Dragging on an unarmed area. The setter is private and the drag handler is probably the only place that raises it, after testing Armed itself; that is worth confirming.

For hover I do the same with EndHover, which keeps the order MouseLeave has now: lower Hovered, call NotifyChange, then send mouse-leave. MouseLeave calls it inside its existing test, and the call to the base handler stays where it is. OnResetInteraction ends the press first and then the hover if there is one. When nothing is hovered it calls NotifyChange directly, so the reset itself still notifies once.

Handlers run synchronously inside SendMessage, so I have to think about a handler that closes a panel and thereby resets this same area. If mouse-up were guarded by Armed alone, a reset from within the mouse-up handler would find Armed still true and send mouse-up again, possibly without end. Lowering Armed before the message would avoid that, but it would change what existing handlers see. Instead I keep a small private flag, pressOpen, which is set on arming and cleared just before mouse-up goes out.

With that flag, a reset from the drag-completed handler also behaves. Dragging is already false, so the inner EndPress sends mouse-up, clears the flag and disarms, and the hover ends. When control returns to the outer EndPress, the flag is down and mouse-up is not repeated. The listener hears drag-completed, mouse-up and mouse-leave once each. A reset from the mouse-leave handler is harmless too, since Hovered is lowered before that message is sent.

In MouseDown I close a stale press before the arming condition is evaluated, not inside it. If a handler for the old press resets the area, Hovered becomes false, and the condition then correctly refuses to arm. Placing it first also covers a left press that arrives while the area is armed but not hovered, or after UseMouseDownCallback is switched off: the old press is closed and the control is notified, though no new one begins. Other buttons do not touch the press.

Running the examples again, the reset after enter, down and drag-started now adds drag-completed, mouse-up and mouse-leave, in that order. For the lost release, the second press first yields drag-completed and mouse-up, then its own mouse-down, and the next drag can send drag-started because Dragging is false again. A reset of an idle area still sends no messages, only the notification.

There is a visible consequence for listeners: mouse-up can now mean that the press was cut short, not only that the button was released. I weighed leaving it out of the reset, but then a pressed look would stick just as a drag does today. SettingSliderItem holds one of these areas as its Slider and probably listens for drags, so its drag-completed handler should be checked for being safe during a reset. Unity also does not deliver SendMessage to inactive objects, so a target that is already deactivated still misses the end; this change cannot help there.

A test should record messages on a helper object and pin the exact sequence for a reset during a drag, a reset during a plain press, a reset while only hovering, and a reset when idle. It should cover two left presses without a release between them, and an ordinary release to show that its order is unchanged. The last cases are handlers that call OnResetInteraction from drag-completed and from mouse-up, asserting that each end arrives once and that Armed, Dragging and Hovered are all false afterwards.

@@ -2,8 +2,11 @@
  * Tracks hover, armed and dragging state for a mouse area, pushes each change to the base control
  * through NotifyChange, and forwards mouse and drag events by SendMessage to GameObjects set in
  * the inspector. A left press while hovered arms the area. A drag while armed starts dragging. On
- * release the drag ends before the area disarms, so drag-completed is sent before mouse-up. Each
- * callback is sent only when its target object is set and its method name is non-empty.
+ * release the drag ends before the area disarms, so drag-completed is sent before mouse-up. A
+ * reset closes an open drag and press in that same order and then sends mouse-leave if the area is
+ * hovered. A left press that arrives while an earlier one is still open closes the earlier one
+ * first. A listener told of a start is therefore told of its end once. Each callback is sent only
+ * when its target object is set and its method name is non-empty.
  */
 using UnityEngine;
 
@@ -41,9 +44,9 @@
 	}
 
 	/// <summary>
-	/// Setting this to true sends drag-started, and setting it to false sends drag-completed, but
-	/// only while Armed is true. Dragging must therefore be cleared before Armed for the completed
-	/// message to go out.
+	/// Changing this to true sends drag-started, and changing it to false sends drag-completed.
+	/// Neither message depends on Armed, so a drag that was started is always completed. Only an
+	/// armed area may start dragging, and the code that raises this must check that.
 	/// </summary>
 	public bool Dragging
 	{
@@ -56,14 +59,14 @@
 			if (this.dragging != value)
 			{
 				this.dragging = value;
-				if (this.dragging && this.Armed)
+				if (value)
 				{
 					if (this.OnDragStartedObject && !string.IsNullOrEmpty(this.OnDragStartedMethod))
 					{
 						this.OnDragStartedObject.SendMessage(this.OnDragStartedMethod, base.gameObject);
 					}
 				}
-				else if (!this.dragging && this.Armed && this.OnDragCompletedObject && !string.IsNullOrEmpty(this.OnDragCompletedMethod))
+				else if (this.OnDragCompletedObject && !string.IsNullOrEmpty(this.OnDragCompletedMethod))
 				{
 					this.OnDragCompletedObject.SendMessage(this.OnDragCompletedMethod, base.gameObject);
 				}
@@ -93,24 +96,29 @@
 	{
 		if (this.Hovered)
 		{
-			this.Hovered = false;
-			this.NotifyChange(this.interactionState);
-			if (this.OnMouseLeaveObject && !string.IsNullOrEmpty(this.OnMouseLeaveMethod))
-			{
-				this.OnMouseLeaveObject.SendMessage(this.OnMouseLeaveMethod, base.gameObject);
-			}
+			this.EndHover();
 		}
 		base.MouseLeave(cursor);
 	}
 
 	public override void MouseDown(AgeMouseEventData mouseEventData)
 	{
+		// A left press while the area is still armed means the release of the earlier press never
+		// arrived. That press is closed first, so its listeners get their drag-completed and
+		// mouse-up before the new mouse-down. This runs ahead of the arming check because a
+		// handler may reset the area and clear Hovered.
+		if (mouseEventData.MouseButtonIndex == 0 && this.Armed)
+		{
+			this.EndPress();
+			this.NotifyChange(this.interactionState);
+		}
 		// Arming needs the left button (index 0), UseMouseDownCallback set, and the cursor over
 		// the area. With UseMouseDownCallback off the area never arms, so it never drags or
 		// reports mouse-up.
 		if (mouseEventData.MouseButtonIndex == 0 && this.UseMouseDownCallback && this.Hovered)
 		{
 			this.Armed = true;
+			this.pressOpen = true;
 			this.NotifyChange(this.interactionState);
 			if (this.OnMouseDownObject && !string.IsNullOrEmpty(this.OnMouseDownMethod))
 			{
@@ -123,17 +131,7 @@
 	{
 		if (this.Armed && mouseEventData.MouseButtonIndex == 0)
 		{
-			if (this.Armed && this.Dragging)
-			{
-				// Dragging is cleared while the area is still armed so its setter sends
-				// drag-completed. Armed is cleared last.
-				this.Dragging = false;
-			}
-			if (this.OnMouseUpObject && !string.IsNullOrEmpty(this.OnMouseUpMethod))
-			{
-				this.OnMouseUpObject.SendMessage(this.OnMouseUpMethod, base.gameObject);
-			}
-			this.Armed = false;
+			this.EndPress();
 			this.NotifyChange(this.interactionState);
 		}
 	}
@@ -165,12 +163,57 @@
 
 	public override void OnResetInteraction()
 	{
-		// Armed is lowered before Dragging here, so a reset in the middle of a drag sends no
-		// drag-completed message.
+		// Whatever is open is closed as if the button had been released and the cursor had left:
+		// drag-completed, then mouse-up, then mouse-leave. An idle area sends none of them.
+		this.EndPress();
+		if (this.Hovered)
+		{
+			this.EndHover();
+		}
+		else
+		{
+			this.NotifyChange(this.interactionState);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current press: completes a running drag, sends mouse-up and disarms, in that
+	/// order. Does nothing when the area is not armed. The caller notifies the base control.
+	/// </summary>
+	private void EndPress()
+	{
+		if (!this.Armed)
+		{
+			return;
+		}
+		this.Dragging = false;
+		if (this.pressOpen)
+		{
+			// Handlers run inside SendMessage and may reset this area, which comes back here
+			// while Armed is still true. Clearing the flag before sending keeps mouse-up from
+			// going out twice.
+			this.pressOpen = false;
+			if (this.OnMouseUpObject && !string.IsNullOrEmpty(this.OnMouseUpMethod))
+			{
+				this.OnMouseUpObject.SendMessage(this.OnMouseUpMethod, base.gameObject);
+			}
+		}
+		// Armed is cleared last, so the handlers above still see the area as armed.
+		this.Armed = false;
+	}
+
+	/// <summary>
+	/// Ends the current hover: lowers Hovered, notifies the base control and sends mouse-leave.
+	/// Call it only while Hovered is true.
+	/// </summary>
+	private void EndHover()
+	{
 		this.Hovered = false;
-		this.Armed = false;
-		this.Dragging = false;
 		this.NotifyChange(this.interactionState);
+		if (this.OnMouseLeaveObject && !string.IsNullOrEmpty(this.OnMouseLeaveMethod))
+		{
+			this.OnMouseLeaveObject.SendMessage(this.OnMouseLeaveMethod, base.gameObject);
+		}
 	}
 
 	public bool UseDragStartedCallback;
@@ -246,4 +289,7 @@
 	private AgeControl.AgeControlInteractionState interactionState;
 
 	private bool dragging;
+
+	// True from arming until mouse-up is about to be sent for that press.
+	private bool pressOpen;
 }
